The fire looks mechanical. Displacement and clip reach the shader exactly as they are set, frame after frame, so the only motion this component adds is the regular channel cycle, and the repetition soon shows. Let each of the two values waver smoothly and irregularly around its setting, with its own strength and a shared speed that is independent of the cycle speed. Copies with different cycle offsets should waver differently. It should work for both the property block and the shared material, stay within 0 to 1, and be off by default so existing scenes look the same.

On each call, UpdateShader advances its clock by timeDelta times cycleSpeed, derives three channel weights from it, and sends those on together with range, displacement and clip. The comment above the weights says the three sines sit a third of a cycle apart, so that part is strictly periodic. Displacement and clip are passed as the raw fields in both branches. Unless some other script animates them, nothing in the output ever departs from the loop, and a fire that repeats exactly is easy to spot as an effect.

The cheapest remedy is to vary the two scalars that are already being sent. I leave the channel weights alone because they are normalised against each other, and disturbing them would mean normalising again. I leave the range alone too, since its two ends would have to be kept in order. Displacement and clip are independent single numbers, so each can move without upsetting anything else.

For the variation itself I want something smooth. A fresh random number per frame would jitter, and its character would depend on frame rate. Another sine would only add a second loop. Mathf.PerlinNoise gives a continuous, irregular curve from a position, which suits a value sampled once per frame, and it comes from the engine the component already uses. A single control for both values would be simpler, but a change in clip probably looks quite different from a change in displacement, so each gets its own strength.

The strength is a fraction of the base value, not an absolute amount. With displacement at 0.2 and a strength of 0.5, noise of 0 gives 0.1, noise of 0.5 gives 0.2 and noise of 1 gives 0.3. Today the shader receives 0.2 in all three cases. The setting therefore stays the middle of the movement, and someone who later raises displacement does not have to retune the flicker to match. A base value of zero stays at zero, which seems right for something deliberately switched off.

Scaling upwards can overshoot. Clip at 0.9 with a strength of 0.25 gives 0.675 at the lowest noise, but 1.125 at the highest, so the result is clamped and the shader gets 1. The noise needs its own clamp as well, because PerlinNoise can return values slightly outside 0 to 1, and without it the movement could exceed the stated fraction. The cost is that a high clip setting with strong flicker sits at the ceiling for part of the time, which is acceptable and under the user's control.

When the strength is zero the base value must come back untouched, not merely multiplied by one and clamped. A script may assign a displacement above 1 today, and the present lines forward it as it is. Returning early keeps that behaviour for everybody who never turns flicker on. Both strengths start at zero, so existing objects keep sending the same numbers as before.

The flicker needs a clock of its own. If it reused the existing one, setting cycleSpeed to zero would freeze the flicker, and changing the cycle would change the flicker's pace. I add a second accumulator fed by the same timeDelta, so direct callers that pass their own delta still drive everything. At the default speed of 3, a delta of 0.02 moves the noise position by 0.06, a small step along a smooth curve. A delta of zero holds both clocks still, so a paused game holds the flame still too.

Several copies side by side should not waver in unison. The component already has cycleOffset for setting copies apart, and a random option for it, so I use that value to choose the noise row instead of adding another setting. Neighbouring rows resemble each other, and offsets between 0 and 1 would fall almost on top of one another, so I spread them over 64 rows. Clip reads 128 rows further along, which keeps it from following displacement and keeps the two bands apart for offsets in that span. Copies that share an offset, a clock and the same settings still move together, just as their cycles do.

Both output branches must use the computed values, otherwise the two modes would disagree. In shared mode the wavering values land in the shared asset and affect every renderer using that material, but the comment there already warns of this, and the channel weights are written there in the same way. The description at the top of the file should mention the new behaviour and its separate clock.

A test should pin down three things. With both strengths at zero, the property block holds exactly the configured displacement and clip, including a value above 1. With displacement 0.2 and strength 0.5, many small steps stay between 0.1 and 0.3 and are not all equal. With cycleSpeed at zero, the flicker still moves. Comparing two instances with offsets such as 0.1 and 0.6 over a run of steps would cover the separation of copies.

@@ -2,7 +2,8 @@
  * Feeds a fire shader its channel weights, range, displacement and clip values, advancing its own
  * time by cycleSpeed. Update calls UpdateShader with the frame delta each frame. It can also be
  * called directly with useSharedMaterial to write into the shared material instead of this
- * renderer's property block.
+ * renderer's property block. Displacement and clip can also waver with smooth noise, which runs on
+ * a clock of its own, advanced by flickerSpeed.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,23 @@
 	public bool randomCycleOffset;
 	public float cycleOffset;
 
+	// Each flicker is the largest fraction of its base value that the noise adds or takes away.
+	// At 0 the value is sent as it is set.
+	[Range(0, 1)]
+	public float displacementFlicker;
+	[Range(0, 1)]
+	public float clipFlicker;
+	// How fast the noise is travelled, independent of cycleSpeed.
+	public float flickerSpeed = 3;
+
+	// Neighbouring noise rows look alike, so cycleOffset values of 0..1 are spread over this many
+	// rows to make copies with different offsets flicker differently.
+	const float FlickerRowSpread = 64;
+	// Keeps the clip rows clear of the displacement rows, so the two do not move together.
+	const float FlickerClipRow = 128;
+
 	float time;
+	float flickerTime;
 
 	Renderer myRenderer;
 	MaterialPropertyBlock materialPropertyBlock;
@@ -60,6 +77,12 @@
 		}
 
 		time += timeDelta * cycleSpeed;
+		flickerTime += timeDelta * flickerSpeed;
+
+		// The half step keeps whole offsets off the noise grid lines, where the noise is flatter.
+		var flickerRow = cycleOffset * FlickerRowSpread + 0.5f;
+		var currentDisplacement = Flicker(displacement, displacementFlicker, flickerRow);
+		var currentClip = Flicker(clip, clipFlicker, flickerRow + FlickerClipRow);
 
 		// The three sines are a third of a cycle apart and sum to zero, so the raw values always
 		// total 0.75 and each weight is scaled by 4/3.
@@ -76,8 +99,8 @@
 			// These write into the shared asset, changing every renderer that uses that material.
 			myRenderer.sharedMaterial.SetVector("_ChannelFactor", new Vector4(x, y, z, 0));
 			myRenderer.sharedMaterial.SetVector("_Range", new Vector3(minRange, maxRange, 0));
-			myRenderer.sharedMaterial.SetFloat("_Displacement", displacement);
-			myRenderer.sharedMaterial.SetFloat("_ClipRange", clip);
+			myRenderer.sharedMaterial.SetFloat("_Displacement", currentDisplacement);
+			myRenderer.sharedMaterial.SetFloat("_ClipRange", currentClip);
 		}
 		else
 		{
@@ -87,10 +110,28 @@
 
 			materialPropertyBlock.SetVector(Shader.PropertyToID("_ChannelFactor"), new Vector4(x, y, z, 0));
 			materialPropertyBlock.SetVector(Shader.PropertyToID("_Range"), new Vector3(minRange, maxRange, 0));
-			materialPropertyBlock.SetFloat(Shader.PropertyToID("_Displacement"), displacement);
-			materialPropertyBlock.SetFloat(Shader.PropertyToID("_ClipRange"), clip);
+			materialPropertyBlock.SetFloat(Shader.PropertyToID("_Displacement"), currentDisplacement);
+			materialPropertyBlock.SetFloat(Shader.PropertyToID("_ClipRange"), currentClip);
 			myRenderer.SetPropertyBlock(materialPropertyBlock);
 		}
 	}
 
+	// Moves baseValue up or down by at most amount times itself, following the noise along noiseRow
+	// at the current flickerTime.
+	float Flicker(float baseValue, float amount, float noiseRow)
+	{
+		// Without flicker the value passes through untouched, even when it lies outside 0..1.
+		if (amount <= 0)
+		{
+			return baseValue;
+		}
+
+		// PerlinNoise can return values slightly outside 0..1.
+		var noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerTime, noiseRow));
+		var scale = 1 + (noise * 2 - 1) * amount;
+
+		// Scaling up a high base value could otherwise go past 1.
+		return Mathf.Clamp01(baseValue * scale);
+	}
+
 }
